The tickmark group on the ribbon has a fixed set of thirty buttons, but the service can return more tickmarks than that. With thirty-one, the last one never appears. With more, loading fails partway and everything past the thirty-first is out of reach.

Let users reach every tickmark they have. Keep showing up to thirty at a time, and let them move back and forth through the rest. The controls for moving should appear only when there is somewhere to go, and should say which tickmarks they bring up. Users with thirty or fewer should see no difference.

LoadTickmarks walks the whole collection that comes back from the service and takes the next item of the tickmark group for each tickmark, through Items[i++]. Nothing compares i with NumTickmarks. The comment there says the placeholders sit at indexes 0 to NumTickmarks - 1, before the load button, so the loop is only right while the collection holds at most thirty entries.

Thirty-one tickmarks give a quiet failure. The last one is written to index 30, which is the load button itself. That button is a RibbonButton too, so the cast succeeds and it takes on the tickmark's image. The hiding loop starts at 29 and needs buttonId >= 31, so it does nothing, and then _btnTickmarks.Visible = false hides the button that has just received the thirty-first tickmark. The user sees thirty and has no sign that one is missing.

Thirty-two or more is louder. Index 31 lies past the end of the group, so the indexer throws, probably an out-of-range exception. The line that hides the load button is never reached, so it stays on the ribbon wearing the image of the thirty-first tickmark while its click still runs the load. Pressing it again only repeats the same failure.

Raising NumTickmarks is the obvious cheap answer, but it only moves the limit and makes the group wider for anyone with more than thirty. Creating buttons to match the result is not attractive either. The design makes hidden placeholders up front and fills them later, which suggests that the ribbon does not accept new controls once it is loaded. I take that as a constraint and reuse the thirty buttons I already have.

Simply stopping at thirty would remove the exception, but it would still leave the rest unreachable, and that is the real gap. So I treat the placeholders as a window on the collection: one page is NumTickmarks entries, and two extra buttons move the window. All the tickmarks are already held in _tickmarks after the load, so changing page needs no further request to the service.

The filling and hiding code moves into ShowTickmarkPage, which takes a page counted from 0. It works out the first tickmark as page * NumTickmarks and the number to show as the smaller of NumTickmarks and what remains. Both loops then run on that number, so no index ever goes beyond the placeholders, and LoadTickmarks only has to ask for page 0 and hide the load button.

Take 45 tickmarks. Under the present lines the loop fills indexes 0 to 30 and throws at 31. Under the new ones page 0 shows tickmarks 1 to 30, and only the next button appears, with the tip "Show tickmarks 31 to 45 of 45". Pressing it gives firstTickmark 30 and shownCount 15, so indexes 0 to 14 are refilled and 29 down to 15 are hidden. The previous button then shows with "Show tickmarks 1 to 30 of 45", and the next button goes away.

Take 12 tickmarks, the number used in the existing comment. shownCount is 12, the loop hides indexes 29 to 12 as it does now, and 0 to 11 stay visible. Page 1 would start at 30, which is not below 12, and page -1 is rejected, so neither paging button appears. The same holds for exactly thirty, because 30 < 30 is false. Those users get the ribbon they have today.

The second loop matters more than before. Until now it mostly hid buttons that were hidden already; going from a full page to a short one, it has to remove tickmarks that were on show a moment ago. Going back, the filling loop sets Visible to true on every button it uses, so a full page returns complete.

For the paging buttons I use Visible and not Enabled. The add-in calls EnableAll on this ribbon for the current workbook, and that method probably sets Enabled across the whole tickmark group, which would switch a greyed-out paging button back on at the wrong moment. Visibility avoids that clash, and it is already how the load button and the placeholders are handled.

Both the guard at the top of ShowTickmarkPage and the visibility of the paging buttons go through HasTickmarkPage, so the two cannot disagree. The guard earns its place when an extra click arrives after the last page is already up. It also covers LoadTickmarks being called again and returning nothing: _tickmarks is then empty while the old buttons still show, and without the guard shownCount would go negative and the hiding loop would run below index 0.

The two buttons are created with the other designer controls and start hidden, since there is nothing to page through before a load. I add them to the group ahead of the load button, so that one stays last, and as the placeholders are inserted at the front their indexes do not shift. The order is never noticed, because after a successful load the load button is hidden. They carry only a label, as I have no suitable image resource to point to.

Clicking a tickmark should need no change. The opening comment says a filled placeholder finds its tickmark by key, not by position, so a button refilled for page 1 resolves to its new tickmark on its own. That comment also says LoadTickmarks does the filling, and the summary of NumTickmarks places the hiding loop there; both have to be brought in line. A fresh load always goes back to the first page, since the old position may mean nothing in a new result.

A test should pin the boundaries: 30, 31, 60 and 61 tickmarks, checking which indexes are visible and which paging buttons show on each page. For 31, page 1 must show exactly one tickmark and the load button must keep its own image. I would also go forward to a short page and back, to confirm that all thirty return, and place a tickmark from the second page in a sheet to confirm that the right image is used.

@@ -2,8 +2,10 @@
  * Builds the add-in's Excel ribbon tab and passes its button clicks to the add-in's current
  * instance. The constructor first lays out the designer controls, then inserts thirty hidden
  * placeholder buttons at the front of the tickmark group, ahead of the load button. LoadTickmarks
- * checks the login, fetches tickmarks from a REST service, fills one placeholder per tickmark with
- * its image and key, hides the unused placeholders and hides the load button. Clicking a filled
+ * checks the login, fetches tickmarks from a REST service, shows the first page of them and hides
+ * the load button. ShowTickmarkPage fills one placeholder per tickmark of a page with its image
+ * and key, hides the unused placeholders, and shows the previous and next buttons only where they
+ * lead to a page that holds tickmarks. Clicking a filled
  * placeholder looks up its tickmark by key, and AddImageToRange places that image at the active
  * cell, shrunk to 16 by 16.
  */
@@ -27,8 +29,8 @@
 	public partial class AfExcelRibbon : RibbonBase
 	{
 		/// <summary>
-		/// Sets how many placeholder buttons the constructor creates, and where the hiding loop in
-		/// LoadTickmarks starts.
+		/// Sets how many placeholder buttons the constructor creates, which is also how many
+		/// tickmarks one page of the tickmark group can show.
 		/// </summary>
 		private const int NumTickmarks = 30;
 		/// <summary>
@@ -36,6 +38,11 @@
 		/// OnClickTickmarkButton searches it by key.
 		/// </summary>
 		private Collection<Tickmark> _tickmarks;
+		/// <summary>
+		/// Holds the page of tickmarks now on show, counted from 0; the previous and next buttons
+		/// move from here.
+		/// </summary>
+		private int _tickmarkPage;
 
 		/// <summary>
 		///     Required designer variable.
@@ -50,6 +57,8 @@
 		internal RibbonButton _btnCheckmark;
 		internal RibbonGroup group1;
 		internal RibbonButton _btnTickmarks;
+		internal RibbonButton _btnPreviousTickmarks;
+		internal RibbonButton _btnNextTickmarks;
 		internal RibbonButton _btnSignoff;
 		internal RibbonButton _btnVariable;
 		internal RibbonButton _btnWorkpaperReference;
@@ -99,12 +108,37 @@
 			if (_tickmarks.Count == 0)
 				return;
 
-			int i = 0;
-			foreach (Tickmark t in _tickmarks)
-			{
-				// The placeholders sit at indexes 0 to NumTickmarks - 1, before the load button,
-				// so the first tickmark lands at index 0 and the last at index Count - 1.
-				RibbonButton tickmarkButton = _groupTickmarks.Items[i++] as RibbonButton;
+			// A fresh load always starts at the first page.
+			ShowTickmarkPage(0);
+
+			// Reached only when at least one tickmark loaded, so an empty result leaves the load
+			// button visible for another try.
+			_btnTickmarks.Visible = false;
+		}
+
+		/// <summary>
+		/// Fills the placeholders with the tickmarks of the given page, counted from 0, hides the
+		/// placeholders that the page leaves unused, and updates the previous and next buttons.
+		/// Does nothing when the page holds no tickmarks.
+		/// </summary>
+		private void ShowTickmarkPage(int page)
+		{
+			if (!HasTickmarkPage(page))
+				return;
+
+			int firstTickmark = page * NumTickmarks;
+			// Every page is full except possibly the last; with 45 tickmarks page 0 shows 30 and
+			// page 1 shows 15.
+			int shownCount = Math.Min(NumTickmarks, _tickmarks.Count - firstTickmark);
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				Tickmark t = _tickmarks[firstTickmark + i];
+
+				// The placeholders sit at indexes 0 to NumTickmarks - 1, before the paging and
+				// load buttons, so the first tickmark of the page lands at index 0 and the last
+				// at index shownCount - 1.
+				RibbonButton tickmarkButton = _groupTickmarks.Items[i] as RibbonButton;
 
 				byte[] imageData = t.TickmarkImage;
 				// The stream is left open because Image.FromStream needs it for as long as the
@@ -120,17 +154,53 @@
 				tickmarkButton.ShowImage = true;
 				tickmarkButton.Visible = true;
 			}
-			// Hides unused placeholders from the top index down; with 12 tickmarks it hides
-			// indexes 29 to 12 and leaves 0 to 11 showing.
-			for (int buttonId = (NumTickmarks - 1); buttonId >= _tickmarks.Count; buttonId--)
+			// Hides unused placeholders from the top index down; with 12 tickmarks on the page it
+			// hides indexes 29 to 12 and leaves 0 to 11 showing.
+			for (int buttonId = (NumTickmarks - 1); buttonId >= shownCount; buttonId--)
 			{
 				RibbonControl rbc = _groupTickmarks.Items[buttonId];
 				rbc.Visible = false;
 			}
 
-			// Reached only when at least one tickmark loaded, so an empty result leaves the load
-			// button visible for another try.
-			_btnTickmarks.Visible = false;
+			_tickmarkPage = page;
+			UpdatePageButton(_btnPreviousTickmarks, page - 1);
+			UpdatePageButton(_btnNextTickmarks, page + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the given page, counted from 0, holds at least one loaded tickmark.
+		/// </summary>
+		private bool HasTickmarkPage(int page)
+		{
+			return page >= 0 && page * NumTickmarks < _tickmarks.Count;
+		}
+
+		/// <summary>
+		/// Shows a paging button, with a tip naming the tickmarks it brings up, when its target
+		/// page holds tickmarks, and hides it otherwise.
+		/// </summary>
+		private void UpdatePageButton(RibbonButton pageButton, int targetPage)
+		{
+			bool hasPage = HasTickmarkPage(targetPage);
+			if (hasPage)
+			{
+				int firstTickmark = targetPage * NumTickmarks;
+				int lastTickmark = Math.Min(firstTickmark + NumTickmarks, _tickmarks.Count);
+				// The tip counts tickmarks from 1, as a user would.
+				pageButton.ScreenTip = string.Format("Show tickmarks {0} to {1} of {2}",
+					firstTickmark + 1, lastTickmark, _tickmarks.Count);
+			}
+			pageButton.Visible = hasPage;
+		}
+
+		private void BtnPreviousTickmarksClick(object sender, RibbonControlEventArgs e)
+		{
+			ShowTickmarkPage(_tickmarkPage - 1);
+		}
+
+		private void BtnNextTickmarksClick(object sender, RibbonControlEventArgs e)
+		{
+			ShowTickmarkPage(_tickmarkPage + 1);
 		}
 
 		private void ApplicationWorkbookActivate(Workbook wb)
@@ -307,6 +377,8 @@
 			this._btnRefresh = this.Factory.CreateRibbonButton();
 			this._btnClearDuringRollForward = this.Factory.CreateRibbonButton();
 			this._groupTickmarks = this.Factory.CreateRibbonGroup();
+			this._btnPreviousTickmarks = this.Factory.CreateRibbonButton();
+			this._btnNextTickmarks = this.Factory.CreateRibbonButton();
 			this._btnTickmarks = this.Factory.CreateRibbonButton();
 			this._groupCustom = this.Factory.CreateRibbonGroup();
 			this._btnOptions = this.Factory.CreateRibbonButton();
@@ -398,6 +470,8 @@
 			// _groupTickmarks
 			// 
 			this._groupTickmarks.DialogLauncher = ribbonDialogLauncherImpl1;
+			this._groupTickmarks.Items.Add(this._btnPreviousTickmarks);
+			this._groupTickmarks.Items.Add(this._btnNextTickmarks);
 			this._groupTickmarks.Items.Add(this._btnTickmarks);
 			this._groupTickmarks.Label = "Tickmarks";
 			this._groupTickmarks.Name = "_groupTickmarks";
@@ -410,6 +484,20 @@
 			this._btnTickmarks.Name = "_btnTickmarks";
 			this._btnTickmarks.ShowImage = true;
 			this._btnTickmarks.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.BtnTickmarksClick);
+			// 
+			// _btnPreviousTickmarks
+			// 
+			this._btnPreviousTickmarks.Label = "Previous";
+			this._btnPreviousTickmarks.Name = "_btnPreviousTickmarks";
+			this._btnPreviousTickmarks.Visible = false;
+			this._btnPreviousTickmarks.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.BtnPreviousTickmarksClick);
+			// 
+			// _btnNextTickmarks
+			// 
+			this._btnNextTickmarks.Label = "Next";
+			this._btnNextTickmarks.Name = "_btnNextTickmarks";
+			this._btnNextTickmarks.Visible = false;
+			this._btnNextTickmarks.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.BtnNextTickmarksClick);
 			// 
 			// _groupCustom
 			//
